Every step of the calendar schema chain repeats the same work by hand: log the attempt, fetch the script, run it, store the new version, then log the result. Adding the next migration means copying about a dozen lines and changing them in several spots. The "trying to migrate" message also hardcodes its target number apart from the version value that actually gets stored. I want each step to say only what is specific to it, with no change to behaviour: the order of script execution and version saving, resuming after a failure, and the log texts all stay the same.

Today the switch in CheckDatabaseVersionAndCreateOrMigrateTables has three working cases. Each has its own braced block. Case 0 logs that it is trying to create the tables and obtains the version 1 creation script from DbVersionDefinition_01. Case 1 and case 2 log that they are trying to migrate and obtain the migrate-up script from DbVersionDefinition_02 or DbVersionDefinition_03. From there every block does the same thing. It passes the script to ExecuteSqlScript, assigns the definition's VERSION to currentDbVersion, stores that value with ATDataServices.SetVersion under CalendarDbDefinitions.VERSION_IDENTIFIER, and logs "Calendar DB created" or "Calendar DB migrated" followed by "Version is now" and the new number. The only things that change between the blocks are the script source, the target version, and one word in the final message.

That repetition is a trap for the next migration. A fourth step means copying case 2, turning its break into a goto case 3, and editing every reference to the definition class. If one reference is missed, the new script runs but the old version number is stored, or the reverse. The two migration cases already show a small drift of this kind. The "Trying to migrate ... to Version 2" and "to Version 3" texts carry literal numbers, while the value actually stored comes from DbVersionDefinition_02.VERSION and DbVersionDefinition_03.VERSION. Today they probably agree, but nothing keeps them together.

My plan is to move the shared tail into one private helper, ApplyStep. It takes a Func<string> that produces the script, the new version, and the outcome word. It runs the script, stores the version, logs "Calendar DB {outcome}. Version is now {version}", and returns the version. A second small helper, MigrateUp, adds the "Trying to migrate Calendar DB tables from Version {from} to Version {to}" message in front of ApplyStep. Both migration cases then become a single assignment to currentDbVersion followed by their goto or break. Case 0 keeps its own "Trying to create Calendar DB tables" log line, because that text has no from/to numbers, and then calls ApplyStep with "created".

I pass the script as a Func<string> rather than as a string for a reason. In the present blocks the attempt is logged before GetDbTablesCreationScript or GetDbMigrateUpScript is called. If the caller evaluated the script first and handed the string over, a throwing script getter would skip the "Trying" message, and a slow one would run before it. A delegate called inside the helper after the log keeps the order as it is: log, build the script, execute it, store the version, log the outcome. I wrap the calls in lambdas instead of passing method groups so that the conversion does not depend on the exact signature of those definition methods.

I also thought about replacing the whole switch with a table of steps and a loop that starts at the stored version. That would remove the goto case chain, but it would also change how the out-of-range default case and the explicit case 3 no-op read. The file's own comments explain the switch, the goto chaining, and the "stored version selects a case" scheme. The helper approach keeps that familiar shape and removes only the copied bodies, which is the actual problem.

Resume-after-failure is the property that matters most. Today SetVersion is called directly after its own script has succeeded, and an exception from ExecuteSqlScript propagates before SetVersion is reached. Inside ApplyStep the same two calls stay in the same order with nothing between them. A failing batch therefore still leaves the previous version stored, and the next start resumes at the failed step. I move the comment that explains this from case 0 into ApplyStep, since that is now where the save happens. The comment in ExecuteSqlScript that speaks of "the caller's SetVersion" becomes slightly vague once the caller is ApplyStep, so I reword it to name that method.

Take a stored version of 1 as an example. Today case 1 logs "Trying to migrate Calendar DB tables from Version 1 to Version 2", runs the version 2 migrate-up script, stores DbVersionDefinition_02.VERSION, and logs "Calendar DB migrated. Version is now 2". It then jumps to case 2, which logs "from Version 2 to Version 3", runs the version 3 script, stores DbVersionDefinition_03.VERSION and logs "Version is now 3". With the helpers, case 1 calls MigrateUp with from = 1 and to = DbVersionDefinition_02.VERSION. MigrateUp produces the same first message, and ApplyStep runs the same script, stores the same value and logs the same outcome. currentDbVersion receives the returned value, so the from number in case 2 is the stored version 2, just as before.

For a stored version of 0, the present code logs the creation attempt, runs the version 1 creation script, stores DbVersionDefinition_01.VERSION and logs "Calendar DB created. Version is now 1". It then chains through cases 1 and 2. Afterwards case 0 logs the same attempt line itself and calls ApplyStep with "created". The outcome line is identical, and the chain that follows is the one just described. A stored value of 3 still hits the empty case, and any other value still reaches the default warning. Neither of those branches is touched.

One text can differ in principle. The target number in the "Trying to migrate" message now comes from the VERSION constant instead of a literal. I expect DbVersionDefinition_02.VERSION to be 2 and DbVersionDefinition_03.VERSION to be 3, given the class names and the "to Version 2" and "to Version 3" messages next to them. If so the text is unchanged, but I still want to confirm those two constants. The gain is that the message can no longer disagree with the version that is actually written.

The log lambdas in the helpers capture parameters rather than the switch's local variable. That is at least as safe as today, where the case 1 lambda captures currentDbVersion just before that variable is reassigned. If INFO ever deferred its delegate, the old code could report the new value as the from version, while the helper's parameter stays fixed. The log call still takes a lambda, so message formatting stays lazy in the same way it is now.

What callers observe stays the same. CheckDatabaseVersionAndCreateOrMigrateTables and CheckDbTableVersionMatch keep their names and signatures. ExecuteSqlScript keeps its name, static and private modifiers, and signature, which matters because the tests probably look it up by reflection. No new import is needed, since Func<string> comes from the System namespace the file already imports.

A test should pin down the chain from each starting point. From 0 the stored version should end at the current version, and CheckDbTableVersionMatch should then return true. From 1 and from 2 only the remaining migrations should run. A failure injected into the step after creation should leave the stored version at 1, proving that the save still happens per step. The test should also check that a stored version of 3 runs no scripts at all.

@@ -33,53 +33,31 @@
             {
                 case 0:
                     // Create Database with version 1, then migrate up
-                    {
-                        Log.CalendarDb.INFO(() => $"{nameof(CalendarDbCreationAndMigration)}: Trying to create Calendar DB tables");
+                    Log.CalendarDb.INFO(() => $"{nameof(CalendarDbCreationAndMigration)}: Trying to create Calendar DB tables");
 
-                        // run the creation script of version 1
-                        var sqlScript = CalendarDbDefinitions.DbVersionDefinition_01.GetDbTablesCreationScript();
-                        ExecuteSqlScript(sqlScript);
-
-                        currentDbVersion = CalendarDbDefinitions.DbVersionDefinition_01.VERSION;
-                        // The version is saved right after its own script succeeds. If a later
-                        // step throws, the next call reads this value and resumes from the
-                        // following case instead of creating the tables again.
-                        ATDataServices.SetVersion(CalendarDbDefinitions.VERSION_IDENTIFIER, currentDbVersion);
-
-                        Log.CalendarDb.INFO(() => $"{nameof(CalendarDbCreationAndMigration)}: Calendar DB created. Version is now {currentDbVersion}");
-                        // C# does not allow implicit fall-through, so goto case chains the steps.
-                        goto case 1;
-                    }
+                    // run the creation script of version 1
+                    currentDbVersion = ApplyStep(
+                        () => CalendarDbDefinitions.DbVersionDefinition_01.GetDbTablesCreationScript(),
+                        CalendarDbDefinitions.DbVersionDefinition_01.VERSION,
+                        "created");
+                    // C# does not allow implicit fall-through, so goto case chains the steps.
+                    goto case 1;
                 case 1:
                     // Update Database v1 to v2
-                    {
-                        Log.CalendarDb.INFO(() => $"{nameof(CalendarDbCreationAndMigration)}: Trying to migrate Calendar DB tables from Version {currentDbVersion} to Version 2");
-
-                        var sqlScript = CalendarDbDefinitions.DbVersionDefinition_02.GetDbMigrateUpScript();
-                        ExecuteSqlScript(sqlScript);
-
-                        currentDbVersion = CalendarDbDefinitions.DbVersionDefinition_02.VERSION;
-                        ATDataServices.SetVersion(CalendarDbDefinitions.VERSION_IDENTIFIER, currentDbVersion);
-
-                        Log.CalendarDb.INFO(() => $"{nameof(CalendarDbCreationAndMigration)}: Calendar DB migrated. Version is now {currentDbVersion}");
-                        goto case 2;
-                    }
+                    currentDbVersion = MigrateUp(
+                        currentDbVersion,
+                        () => CalendarDbDefinitions.DbVersionDefinition_02.GetDbMigrateUpScript(),
+                        CalendarDbDefinitions.DbVersionDefinition_02.VERSION);
+                    goto case 2;
                 case 2:
                     // Update Database v2 to v3
-                    {
-                        Log.CalendarDb.INFO(() => $"{nameof(CalendarDbCreationAndMigration)}: Trying to migrate Calendar DB tables from Version {currentDbVersion} to Version 3");
-
-                        var sqlScript = CalendarDbDefinitions.DbVersionDefinition_03.GetDbMigrateUpScript();
-                        ExecuteSqlScript(sqlScript);
-
-                        currentDbVersion = CalendarDbDefinitions.DbVersionDefinition_03.VERSION;
-                        ATDataServices.SetVersion(CalendarDbDefinitions.VERSION_IDENTIFIER, currentDbVersion);
-
-                        Log.CalendarDb.INFO(() => $"{nameof(CalendarDbCreationAndMigration)}: Calendar DB migrated. Version is now {currentDbVersion}");
-                        // Case 2 performs the last migration step in the chain, so it ends the
-                        // chain here.
-                        break;
-                    }
+                    currentDbVersion = MigrateUp(
+                        currentDbVersion,
+                        () => CalendarDbDefinitions.DbVersionDefinition_03.GetDbMigrateUpScript(),
+                        CalendarDbDefinitions.DbVersionDefinition_03.VERSION);
+                    // Case 2 performs the last migration step in the chain, so it ends the
+                    // chain here.
+                    break;
                 case 3:
                     break;
                 default:
@@ -87,6 +65,28 @@
                     Log.CalendarDb.WARNING(() => $"{nameof(CalendarDbCreationAndMigration)}: Calendar DB Version is {currentDbVersion} higher than supported ({CalendarDbDefinitions.CURRENT_VERSION})");
                     break;
             }
+        }
+
+        private static int MigrateUp(int a_fromVersion, Func<string> a_getScript, int a_toVersion)
+        {
+            Log.CalendarDb.INFO(() => $"{nameof(CalendarDbCreationAndMigration)}: Trying to migrate Calendar DB tables from Version {a_fromVersion} to Version {a_toVersion}");
+
+            return ApplyStep(a_getScript, a_toVersion, "migrated");
+        }
+
+        private static int ApplyStep(Func<string> a_getScript, int a_newVersion, string a_outcome)
+        {
+            // The script is built only after the caller has logged the attempt.
+            var sqlScript = a_getScript();
+            ExecuteSqlScript(sqlScript);
+
+            // The version is saved right after its own script succeeds. If a later
+            // step throws, the next call reads this value and resumes from the
+            // following case instead of repeating the steps already done.
+            ATDataServices.SetVersion(CalendarDbDefinitions.VERSION_IDENTIFIER, a_newVersion);
+
+            Log.CalendarDb.INFO(() => $"{nameof(CalendarDbCreationAndMigration)}: Calendar DB {a_outcome}. Version is now {a_newVersion}");
+            return a_newVersion;
         }
 
         private static void ExecuteSqlScript(string a_script)
@@ -115,7 +115,7 @@
                             sqlCommand.CommandType = CommandType.Text;
                             sqlCommand.CommandText = trimmedBatch;
                             // Batches run in script order. An exception stops the remaining
-                            // batches and propagates to the caller, so the caller's SetVersion for
+                            // batches and propagates through ApplyStep, so its SetVersion for
                             // that step is never reached.
                             sqlCommand.ExecuteNonQuery();
                         }
